In service mode the configuration is read only once, when the service starts. Adding or removing a camera, or changing capture settings, takes effect only after a full stop and start. That also interrupts the update loop and every camera that did not change. It should be possible to tell a running service to re-read its configuration. On Windows this should work through the service control manager; under Mono it should work through the conventional SIGHUP. A configuration that fails to load must leave capture running on the old settings, and a reload must never race a stop.

In service mode the `Host` class reads `ConfigStore.Load()` once, in `Start`. It hands the result to a new `CaptureScheduler` and starts it, and nothing replaces that scheduler afterwards. The update loop loads the config again every three hours, but only to get `ServerBaseUrl`. The camera list the scheduler runs on is whatever was in the file at startup. Editing the config for a running service has no visible effect, and the only remedy is a restart. A restart also tears down the update loop and re-runs the startup update check.

Take an example: the service starts with 4 cameras, and a fifth is added to the config. Today the log keeps showing only the startup line "카메라 4대", and the fifth camera is never captured until the process is restarted. After the change, a reload request produces the line "[서비스] 설정 다시 읽기 (카메라 5대, 설정 …)". The old scheduler is stopped and a new one starts on the 5-camera config, in the same process with the same pid and the update loop untouched. If the config is malformed and `ConfigStore.Load` throws, the log gets "[서비스] 설정 다시 읽기 실패 — 기존 설정 유지: …" and the 4-camera scheduler keeps running.

I considered watching `ConfigStore.Dir` for changes and reloading automatically. I reject it. `FileLog` writes a service log, probably into that same directory, and the scheduler may write there too. A watcher without a reliable filter would then reload on its own log writes. I also do not know the exact config file name well enough to filter on it. Explicit triggers avoid that trap and follow the usual conventions for each platform. On Windows that means a user-defined control code sent through the service manager. Codes 128–255 are reserved for that, so the constant is 128 and can be sent with `sc control` and the service name. Under Mono it means SIGHUP, which is what systemd-style `ExecReload=kill -HUP` expects. I make the code a public constant next to `ServiceName`, so the control helper can use it later without repeating the number.

The core of the work is a `Reload` method on `Host`. It builds the replacement before touching anything. It loads the config and constructs the new `CaptureScheduler` inside a try; if either throws, it logs and returns, and the running scheduler is untouched. Only then does it stop the old scheduler and start the new one. The construction itself probably does no capturing until `Start` is called, so briefly having two scheduler objects should be harmless. A failure in `next.Start()` is logged rather than thrown. `Reload` runs on a signal thread or a thread-pool thread, where an unhandled exception would take the whole process down.

Stopping a scheduler is now needed in two places, so I pull the existing logic into a static `StopScheduler` helper: the 25-second `StopAsync().Wait` with its timeout message and its catch-all. The texts stay exactly as they are, so a stop logs the same lines as before. A reload that hits the timeout logs "그대로 종료", which reads slightly oddly in that context. I accept it rather than invent a second message for a rare case.

Concurrency is the real risk. `Stop` can run from `ProcessExit`, from the main thread and from `OnStop`, and now a reload can run at the same moment. I add a `_gate` lock that guards `_scheduler` in `Start`, `Reload` and `Stop`. `Stop` still uses `Interlocked.Exchange` on `_stopped`, so cleanup happens once. After that it takes the gate, so a reload already in progress finishes before `Stop` runs and the scheduler it started is the one `Stop` shuts down. `Reload` checks `_stopped` inside the lock, so a reload that arrives after a stop does nothing.

There is also an early case. In console and Mono mode, `HookUnixSignals` runs before `host.Start()`, so a SIGHUP could arrive while `_scheduler` is still null. If `Reload` started a scheduler then, `Start` would create a second one and the first would leak. So `Reload` also returns when `_scheduler` is null: before start there is nothing to replace.

Holding the gate during a reload has a cost for `OnStop`. A stop that arrives mid-reload may wait up to 25 seconds for the old scheduler, then up to 25 more for its own. `OnStop` currently asks for 30 s of extra time, which only covered the single wait. I raise it to 60 s and fix the comment that explains the number. `OnShutdown` stays as it is.

On the Windows side, `WinService` gets an `OnCustomCommand` override. The service manager expects control handlers to return promptly, and a reload can block on the scheduler wait. So the handler queues `_host.Reload` on the thread pool instead of calling it inline. Any other code just logs "알 수 없는 제어 명령" with the number. Unknown codes were silently ignored before, so only a log line changes.

For Mono, `HookUnixSignals` now takes two callbacks, one for stop and one for reload, and its caller in `Run` passes `host.Reload`. The signal array grows to three entries, with SIGHUP at index 2. The waiting thread loops instead of waiting once. After `WaitAny` returns an index, it calls `UnixSignal.Reset` on that entry, fetched by reflection and skipped if missing. Without the reset, a handled SIGHUP might leave a pending count that wakes the next wait at once. Index 2 logs and reloads, then waits again. Anything else, including an unexpected negative index, ends the loop and calls the stop callback as before. SIGTERM and SIGINT behave exactly as they do today.

That does change one behaviour callers could notice. Under Mono, SIGHUP used to hit its default action and end the process; now it reloads the config and the process keeps running. A service process has no controlling terminal worth following, and conventional daemons treat SIGHUP this way, so I consider this the right trade. Without Mono signals in console mode there is no reload trigger. I note in the `Run` comment that restarting picks up a new config there. Ctrl+Break was an option, but whether it can be cancelled differs across runtimes and I do not want to gamble on it.

Nothing else moves. The update loop still reads `ServerBaseUrl` fresh each cycle, so it needs nothing. The startup log line, the service name and the stop messages all stay. The class summary and the `Host` summary each gain a sentence about reloading.

A test should pin down several things. A reload with a valid config replaces the scheduler and leaves exactly one running. A reload whose config load throws leaves the original scheduler in place. A reload before `Start` or after `Stop` does nothing. A stop that races a reload ends with no scheduler running, and the service log shows "[서비스] 종료" exactly once. The existing test that checks the sc state under `ServiceHost.ServiceName` keeps working, because the name constant is unchanged.

@@ -6,10 +6,14 @@
 /// 서비스 모드(--service): 설정을 읽어 캡처 스케줄러를 돌리고, 3시간마다 무인 업데이트를 적용한다. 로그는 service.log.
 /// - Windows 서비스 관리자가 띄우면(비대화형) ServiceBase("ParkingCapture")로 동작.
 /// - 그 외(콘솔 실행, 리눅스의 sc 대리 실행 등)는 일반 장기 실행 프로세스 — SIGTERM/Ctrl+C/프로세스 종료 시 스케줄러를 정리하고 끝낸다.
+/// - 설정 다시 읽기: Windows 서비스는 제어 명령 128(sc control), Mono는 SIGHUP — 프로세스를 재시작하지 않고 스케줄러만 새 설정으로 교체한다.
 /// </summary>
 public static class ServiceHost
 {
     public const string ServiceName = "ParkingCapture";
+
+    /// <summary>서비스 제어 명령 번호(128~255는 사용자 정의) — 설정 다시 읽기.</summary>
+    public const int ReloadCommand = 128;
 
     public static void Run(string[] args)
     {
@@ -23,8 +27,9 @@
         var host = new Host();
         using var stop = new ManualResetEventSlim();
         // Unix signals take priority. Ctrl+C is hooked only when they are unavailable, and
-        // e.Cancel keeps the process alive so Stop runs normally.
-        if (!HookUnixSignals(stop.Set))
+        // e.Cancel keeps the process alive so Stop runs normally. Without Unix signals there is
+        // no reload trigger in console mode; restarting the process picks up the new config.
+        if (!HookUnixSignals(stop.Set, host.Reload))
             Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Set(); };
         // ProcessExit may fire without the main thread returning from Wait, so Stop is called here
         // as well. A second call from the main thread is a no-op.
@@ -34,30 +39,41 @@
         host.Stop();
     }
 
-    /// <summary>Mono: Mono.Posix의 UnixSignal로 SIGTERM/SIGINT를 받는다(리플렉션 — Windows 빌드에 참조를 두지 않음).</summary>
-    private static bool HookUnixSignals(Action onSignal)
+    /// <summary>Mono: Mono.Posix의 UnixSignal로 SIGTERM/SIGINT(종료)와 SIGHUP(설정 다시 읽기)을 받는다(리플렉션 — Windows 빌드에 참조를 두지 않음).</summary>
+    private static bool HookUnixSignals(Action onStop, Action onReload)
     {
         // The assembly-qualified suffix lets Type.GetType load Mono.Posix at run time without a
         // compile-time reference.
         const string Asm = ", Mono.Posix, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756";
+        const int HangUp = 2;   // signals 배열에서 SIGHUP의 자리
         try
         {
             if (!MonoNativeLoad.MonoUnix) return false;
             var sigType = Type.GetType("Mono.Unix.UnixSignal" + Asm);
             var numType = Type.GetType("Mono.Unix.Native.Signum" + Asm);
             if (sigType == null || numType == null) return false;
-            var signals = Array.CreateInstance(sigType, 2);
+            var signals = Array.CreateInstance(sigType, 3);
             signals.SetValue(Activator.CreateInstance(sigType, Enum.Parse(numType, "SIGTERM")), 0);
             signals.SetValue(Activator.CreateInstance(sigType, Enum.Parse(numType, "SIGINT")), 1);
+            signals.SetValue(Activator.CreateInstance(sigType, Enum.Parse(numType, "SIGHUP")), HangUp);
             var waitAny = sigType.GetMethod("WaitAny", new[] { signals.GetType() });
+            var reset = sigType.GetMethod("Reset", Type.EmptyTypes);
             if (waitAny == null) return false;
             new Thread(() =>
             {
-                // Blocks until either SIGTERM or SIGINT arrives. The thread is background, so it
-                // never keeps the process alive.
-                waitAny.Invoke(null, new object[] { signals });
+                // Blocks until one of the signals arrives. SIGHUP reloads and waits again; SIGTERM or
+                // SIGINT ends the loop. The thread is background, so it never keeps the process alive.
+                while (true)
+                {
+                    var index = (int)waitAny.Invoke(null, new object[] { signals })!;
+                    // Clearing the count keeps a handled SIGHUP from waking the next wait at once.
+                    if (index >= 0) reset?.Invoke(signals.GetValue(index), null);
+                    if (index != HangUp) break;
+                    FileLog.Write("[서비스] 설정 다시 읽기 신호(SIGHUP) 수신");
+                    onReload();
+                }
                 FileLog.Write("[서비스] 종료 신호 수신");
-                onSignal();
+                onStop();
             }) { IsBackground = true, Name = "signal-wait" }.Start();
             return true;
         }
@@ -71,17 +87,25 @@
         public WinService() { ServiceName = ServiceHost.ServiceName; CanStop = true; CanShutdown = true; }
         protected override void OnStart(string[] args) => _host.Start();
         /// <summary>
-        /// The 30 s extension covers the 25 s scheduler wait in Host.Stop.
+        /// The 60 s extension covers the 25 s scheduler wait in Host.Stop, plus a reload that may
+        /// be holding the scheduler when the stop request arrives.
         /// </summary>
-        protected override void OnStop() { RequestAdditionalTime(30_000); _host.Stop(); }
+        protected override void OnStop() { RequestAdditionalTime(60_000); _host.Stop(); }
         protected override void OnShutdown() => _host.Stop();
+        /// <summary>제어 명령 처리. 설정 다시 읽기는 스레드 풀에서 돌려 서비스 관리자에 바로 응답한다.</summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == ReloadCommand) ThreadPool.QueueUserWorkItem(_ => _host.Reload());
+            else FileLog.Write($"[서비스] 알 수 없는 제어 명령 {command}");
+        }
     }
 
-    /// <summary>스케줄러 + 업데이트 루프. Stop은 여러 번 불러도 한 번만 정리.</summary>
+    /// <summary>스케줄러 + 업데이트 루프. Stop은 여러 번 불러도 한 번만 정리. Reload는 스케줄러만 새 설정으로 교체.</summary>
     private sealed class Host
     {
         private static readonly TimeSpan UpdateEvery = TimeSpan.FromHours(3);
         private readonly CancellationTokenSource _cts = new();
+        private readonly object _gate = new();   // _scheduler 교체/정지를 한 번에 하나씩
         private CaptureScheduler? _scheduler;
         private int _stopped;
 
@@ -90,8 +114,11 @@
             var cfg = ConfigStore.Load();
             FileLog.Write($"[서비스] 시작 v{UpdateChecker.CurrentVersion} (pid {Environment.ProcessId}, 카메라 {cfg.Cameras.Count}대, 설정 {ConfigStore.Dir})");
             // 서비스는 미리보기 화면이 없으므로 프레임 콜백은 쓰지 않는다.
-            _scheduler = new CaptureScheduler(cfg, FileLog.Write, static (_, _) => { }, null, isGui: false);
-            _scheduler.Start();
+            lock (_gate)
+            {
+                _scheduler = new CaptureScheduler(cfg, FileLog.Write, static (_, _) => { }, null, isGui: false);
+                _scheduler.Start();
+            }
             // Not awaited. UpdateLoopAsync catches its own check errors, and cancellation ends it
             // at the next delay.
             _ = Task.Run(() => UpdateLoopAsync(_cts.Token));
@@ -110,19 +137,54 @@
             }
         }
 
+        /// <summary>설정을 다시 읽어 스케줄러를 새 설정으로 교체한다. 새 설정을 만들지 못하면 기존 스케줄러를 그대로 둔다.</summary>
+        public void Reload()
+        {
+            lock (_gate)
+            {
+                // Not started yet (a signal before Start) or already stopped: nothing to replace.
+                if (Volatile.Read(ref _stopped) != 0 || _scheduler == null) return;
+                CaptureScheduler next;
+                try
+                {
+                    // Build from the new config before touching the running scheduler, so a broken
+                    // config leaves capture going on the old one.
+                    var cfg = ConfigStore.Load();
+                    next = new CaptureScheduler(cfg, FileLog.Write, static (_, _) => { }, null, isGui: false);
+                    FileLog.Write($"[서비스] 설정 다시 읽기 (카메라 {cfg.Cameras.Count}대, 설정 {ConfigStore.Dir})");
+                }
+                catch (Exception ex)
+                {
+                    FileLog.Write("[서비스] 설정 다시 읽기 실패 — 기존 설정 유지: " + ex.Message);
+                    return;
+                }
+                StopScheduler(_scheduler);
+                _scheduler = next;
+                try { next.Start(); }
+                catch (Exception ex) { FileLog.Write("[서비스] 새 설정으로 스케줄러 시작 실패: " + ex.Message); }
+            }
+        }
+
         public void Stop()
         {
             // The exchange makes cleanup run once, even when ProcessExit and the main thread call
             // Stop at the same time.
             if (Interlocked.Exchange(ref _stopped, 1) != 0) return;
             _cts.Cancel();
+            // The gate lets a reload in progress finish first, so the scheduler it started is the
+            // one stopped here.
+            lock (_gate) StopScheduler(_scheduler);
+            FileLog.Write("[서비스] 종료");
+        }
+
+        private static void StopScheduler(CaptureScheduler? scheduler)
+        {
             try
             {
-                if (_scheduler is { } s && !s.StopAsync().Wait(TimeSpan.FromSeconds(25)))
+                if (scheduler is { } s && !s.StopAsync().Wait(TimeSpan.FromSeconds(25)))
                     FileLog.Write("[서비스] 스케줄러 정지 대기 시간 초과 — 그대로 종료");
             }
             catch (Exception ex) { FileLog.Write("[서비스] 정지 중 오류: " + ex.Message); }
-            FileLog.Write("[서비스] 종료");
         }
     }
 }
